A calibration session records when it started and, optionally, when it ended, but nothing helps callers use that. To find which session a reading falls in, or list a period's sessions, each screen must write its own date checks, and sorting only works by name.

Sessions should answer whether they are still running, how long they lasted, and whether they cover a moment or touch a period. A missing end means still running; the end moment itself is outside. Rows should be convertible for one period, oldest first, ties by id. Periods not ending after their start are rejected. Name ordering and full conversion stay unchanged.

The class wraps one calibration session row, and a session is above all a stretch of time with a name on it. Yet the behaviour around that data is thin: ToString returns the name, CompareTo compares names, and ConvertList clones every row it is handed. Nothing interprets the start and end together. Whoever wants to know whether a reading belongs to a session has to pull out both values and do the comparison by hand.

That comparison is easy to get wrong because EndTime is nullable. A plain "moment is before EndTime" yields false in C# when EndTime is null, so a session without an end silently drops out of the answer. I read a missing end as "not finished yet", which is probably what the nullable column is for, and I want that reading stated in one place, not in every screen that touches dates.

The need is likely to be real beyond this class. OpCalibrationData keeps a session in a private field, and the data provider hands out a List of sessions for a set of ids. Both kinds of code hold finished objects, so questions answered on the object itself reach them without any change to how sessions are loaded.

I start with two small read-only properties, IsOpen and Duration. IsOpen is simply the absence of an end. Duration subtracts the start from the nullable end, so it comes out as null for an open session. I prefer null to measuring up to the current clock: a value that changes between two reads would be awkward in a grid, and this object has no way of knowing which clock the stored times follow. They carry no DataMember attribute, unlike OpState, because they are derived and need not travel.

Next comes Covers, which takes a moment. The start belongs to the session and the end does not. The alternative, counting both ends, would make two back-to-back sessions both claim the instant where one stops and the other starts, and a caller assigning a reading to a session would then get two answers. With the end left out there is one answer for such neighbours.

Overlaps takes a period and follows the same convention. A session touches the period when it starts before the period ends, and either starts inside it or covers its first moment. I could write the usual pair of crossed comparisons, start before the period's end and end after its start, but that loses a case: a session whose start equals its end, sitting exactly on the boundary between two adjacent periods, would be in neither of them. Asking whether the start lies inside the period first puts it in the later one.

Rows where the end precedes the start deserve a thought as well. Covers is false for every moment of such a session, which is reasonable since it spans nothing, and Duration is negative, which shows the bad data plainly. Overlaps still finds the session in the period that holds its start, so a mistyped end does not make the row vanish from a listing. I do not repair or reject such rows; that is not this class's decision.

A period that does not end after it starts is a caller's mistake, most likely swapped arguments. Returning false or an empty list would look like "no sessions then", which is misleading, so I throw an ArgumentException. The check lives in a small private helper used both by Overlaps and by the list conversion, so that swapped arguments fail even when there are no rows to look at.

For listing, ConvertListInWindow converts the rows through the existing ConvertList, keeps those that overlap, and sorts them. I give it its own name instead of overloading ConvertList, because any code that finds that method by name through reflection would otherwise face two candidates. It does clone rows that are then thrown away. Filtering the raw rows would avoid that but would repeat the time rule against the database columns, and one rule in one place matters more to me here.

Sorting needs its own comparer. CompareTo orders by name, and a bare Sort on a list of sessions therefore gives an alphabetical order that existing screens may depend on, so I leave it alone and only point to the alternative in its comment. ByStartTime exposes a comparer that orders by start and then by IdCalibrationSession. The second key matters because List.Sort is not stable: without it, two sessions starting together could swap places between calls. Null entries go first, which is the usual .NET convention.

Take three rows as an example: id 1 "Morning" from 08:00 to 10:00, id 3 "Afternoon" from 10:00 with no end, and id 2 "Check" with both start and end at 10:00. Today ConvertList returns all three in array order, and sorting them by their own comparison gives Afternoon, Check, Morning, which says nothing about time. There is no way to ask for the sessions between 10:00 and 11:00.

With the new members, ConvertListInWindow for 10:00 to 11:00 gives Check and then Afternoon: both start at 10:00, so the id decides, and Morning is left out because its end is not part of it. For 09:00 to 10:00 only Morning comes back. Covers at 10:00 is true for Afternoon and false for the other two, Check included, since an empty span covers no moment. Duration is two hours for Morning, zero for Check and null for Afternoon.

Two limits are worth knowing. DateTime comparison ignores the Kind of its operands, so a UTC moment tested against a session stored in local time is silently off by the offset; I say so in the comment on Covers and do not convert, because nothing here tells which kind the rows hold. Also, anything that builds columns from all public properties, such as an automatically generated grid, will pick up IsOpen and Duration. Whether any screen does so still has to be checked.

Tests should pin down the edges more than the middle: the exact start and exact end for Covers, an open session far after its start, a zero-length session on the boundary of two adjacent periods appearing in the later one only, and equal or swapped period bounds throwing even with an empty array. For order, two sessions with the same start should come out by id whichever way round they go in. Finally, a check that ConvertList still returns every row in array order, and that CompareTo still follows names, guards what callers already have.

@@ -2,7 +2,9 @@
  * Wraps a calibration session row, with its name, time span, reporter and status, as a
  * serializable business object with no navigation properties. ConvertList clones each row. The
  * Status property maps the stored integer to and from the CalibrationStatus enum. Equality and
- * hashing use IdCalibrationSession, and ordering compares the names.
+ * hashing use IdCalibrationSession, and the default ordering compares the names. ByStartTime
+ * orders by time instead. IsOpen, Duration, Covers and Overlaps interpret the time span, and
+ * ConvertListInWindow keeps only the sessions that touch a given period.
  */
 using LORROTEC.Suite.Common.Enums;
 using System;
@@ -56,6 +58,25 @@
 
         #endregion
 
+        #region Time Span Properties
+
+        /// <summary>
+        /// True while the session has no end time.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !EndTime.HasValue; }
+        }
+        /// <summary>
+        /// Time between start and end, or null while the session is open.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return EndTime - StartTime; }
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         #endregion
@@ -81,6 +102,33 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// The start belongs to the session and the end does not; an open session covers every
+        /// moment from its start on. DateTime.Kind is ignored, so pass the same kind as is stored.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return StartTime <= moment && (IsOpen || moment < EndTime.Value);
+        }
+
+        /// <summary>
+        /// True when the session starts inside the window or is already running when it begins.
+        /// The window end is not part of the window.
+        /// </summary>
+        public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+            return StartTime < windowEnd && (StartTime >= windowStart || Covers(windowStart));
+        }
+
+        private static void CheckWindow(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd <= windowStart)
+            {
+                throw new ArgumentException("The window must end after it starts.", "windowEnd");
+            }
         }
 
         [DataMember]
@@ -102,11 +150,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts the rows and keeps the sessions that overlap the window, ordered by start time.
+        /// </summary>
+        public static List<OpCalibrationSession> ConvertListInWindow(LORROTEC.Suite.Data.DB.DW.DB_CALIBRATION_SESSION[] db_objects, DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+            var sessions = ConvertList(db_objects)
+                .Where(session => session.Overlaps(windowStart, windowEnd))
+                .ToList();
+            sessions.Sort(ByStartTime);
+            return sessions;
+        }
+
         #region IComparable Members
 
         /// <summary>
         /// Culture-aware comparison of names. Two sessions with equal names compare as 0 even when
-        /// their ids differ. Arguments that are not sessions also give 0.
+        /// their ids differ. Arguments that are not sessions also give 0. Use ByStartTime for
+        /// chronological order.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -121,6 +183,34 @@
 
         #endregion
 
+        #region Start Time Ordering
+
+        private static readonly IComparer<OpCalibrationSession> _ByStartTime = new StartTimeComparer();
+
+        /// <summary>
+        /// Orders by start time, then by id, so that sessions starting together keep a fixed order.
+        /// Nulls come first.
+        /// </summary>
+        public static IComparer<OpCalibrationSession> ByStartTime
+        {
+            get { return _ByStartTime; }
+        }
+
+        private sealed class StartTimeComparer : IComparer<OpCalibrationSession>
+        {
+            public int Compare(OpCalibrationSession x, OpCalibrationSession y)
+            {
+                if ((object)x == null)
+                    return (object)y == null ? 0 : -1;
+                if ((object)y == null)
+                    return 1;
+                int result = x.StartTime.CompareTo(y.StartTime);
+                return result != 0 ? result : x.IdCalibrationSession.CompareTo(y.IdCalibrationSession);
+            }
+        }
+
+        #endregion
+
         #region IEquatable<OpCalibrationSession> Members
 
         /// <summary>
